The defect form's data handlers do not treat the form consistently. The update pair keeps one form and one document for all defect forms, so an after-update can act on the wrong or an already released form. The before-update handler never freezes the form, yet the after-update handler unfreezes it. Clearing the group fields can leave COM objects unreleased when a lookup fails. Every handler should freeze, unfreeze and release its own form on every path, and an after-update should write back only what was prepared for that form, doing nothing if nothing was prepared.

The weakest part is the update pair. OnFormDataUpdateBefore stores its form and its document in the instance fields tempForm and tempUdo, and OnFormDataUpdateAfter reads both fields without asking which form the event belongs to. There is one slot for the whole handler, while several defect forms can probably be open at once and served by the same instance. The fields have to survive from one event to the next, so the instance must be long-lived for the present code to work at all.

Take two open forms with the ids F_10 and F_11, and suppose the events arrive as before F_10, before F_11, after F_10, after F_11. Under the present lines the second before-event overwrites both fields. The after-event for F_10 then writes the F_11 document to F_11 and releases that form, while F_10 gets no write-back and its form reference is never released. The after-event for F_11 finds the same fields again, now with a form that has already been released.

That last step goes wrong twice. LoadToForm probably throws on the released form, and the first statement in the catch block is tempForm.Freeze(false) on the same object, which probably throws as well. The second exception leaves the handler before DisplayErrorMessage runs, so the user would not even see the status bar message. The same happens if an after-event arrives before any before-event: both fields are null, the try block throws a NullReferenceException, and the catch block throws another one.

I do not know how often such interleaving occurs, and I expect it to be rare, because an update normally runs straight through. The simpler failure needs only one form. If a before-event succeeds and no after-event follows, the form reference stays in the field unreleased, and the old document stays beside it. A handler that works only when its two halves always alternate perfectly is worth making robust.

Freezing is also unbalanced. The comment in OnFormDataUpdateBefore says that the form is not frozen there, but OnFormDataUpdateAfter calls Freeze(false) on both its success path and its error path. LoadToForm therefore writes to a live form, and the unfreeze has no freeze to match. If the UI API counts nested freezes, as I believe it does, an extra unfreeze could also undo one that some other code has asked for.

The group fields have a related problem. OnFormDataAddAfter fetches DataSources, UserDataSources and four UserDataSource items before its try block starts. If Item("DfGrNamDs") throws, the finally block never runs, so the form, both collections and the DfGrCodDs item all stay unreleased. OnFormDataDeleteBefore has the same gap on a smaller scale: its outer finally releases the form, but the items and collections fetched before the inner try are lost.

Finally, the plain finally blocks call Freeze(false) and then ReleaseComObject. If the unfreeze throws, the release is skipped. This is a small hole, but it is the same one in the add, delete and load handlers, and it belongs to the same question of who hands the form back and when. I want a single answer to that question, so UnfreezeAndRelease does the unfreeze in a try and the release in its finally, and every handler ends with it.

For the update pair I keep only the document between the two events, in a dictionary keyed by the form's UniqueID. Each handler takes its own form from businessObjectInfo.CurrentForm, as the add, delete and load handlers already do. With the same sequence, after F_10 finds the F_10 document and writes it to F_10, and after F_11 does the same for its own. No COM reference has to outlive the event that fetched it.

I considered keeping the form in the dictionary too, but that would preserve the leak whenever the after-event does not arrive. I also considered freezing in the before-event and unfreezing in the after-event. That would leave the form frozen for good if the update is refused in between, which is much worse than a short repaint. Two balanced freezes, one inside each handler, are safer.

The lifetime of a dictionary entry needs care. The before-handler removes any entry for its form first, so a cancelled or failed attempt cannot leave an older document behind. It stores the new document only after LoadToFormBeforeUpdate has returned true. The after-handler removes the entry before it calls LoadToForm, so a failed write-back is not repeated later with stale data. If the after-event never arrives, one document per form id can remain until the next update of that form, which I accept because it is managed memory and not a COM reference.

When the after-handler finds no entry, it returns without writing. This is a visible difference: today that case either throws or writes whatever the fields last held. Rebuilding a document from the form at that point would be possible, but nothing was prepared for it, so there is nothing meaningful to write back. The finally block still unfreezes and releases the form on that early return, which is why the freeze comes before the lookup.

In both update handlers I read CurrentForm inside the try block, starting from a null local. The before-handler already reads it inside its try, so a failure there continues to cancel the update with the translated message. In the after-handler the read is new, and a failure there should go to the status bar like its other errors. As a result UnfreezeAndRelease has to accept null, which it does by returning at once.

ClearGroupDataSources replaces the two copies of the clearing code. It fetches all four items before it assigns any value, because today a missing item means that no field is cleared, and I want to keep that. Each fetched item goes into a list at once, so the finally block releases exactly the items that were obtained, in reverse order, followed by the two collections. It catches nothing: after an add the exception still reaches the caller, and before a delete it still lands in the existing catch, which cancels the delete. The delete handler also continues to clear the fields before the delete goes ahead.

Tests would need fakes for the form and for the document factory. The most valuable one runs the F_10 and F_11 sequence and checks that each form receives its own document once. Others should cover an after-event with no preparation, a cancelled update followed by an after-event, and a lookup that fails on the third item with two items and both collections released. In every case the number of Freeze(true) calls should equal the number of Freeze(false) calls, and each form reference should be released once.

@@ -4,11 +4,13 @@
  * the event info, build a fresh document, and fill it from the form with LoadFromForm. The
  * document then either writes values back to the form or decides whether the action may go on.
  * Before-events cancel the action by setting the bubble event to false with a translated message,
- * while after-events only show errors on the status bar. The update pair shares the form and
- * document through instance fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter.
+ * while after-events only show errors on the status bar. The update pair shares the prepared
+ * document through a field keyed by the form's unique id, so OnFormDataUpdateAfter writes back
+ * only what OnFormDataUpdateBefore prepared for the same form. Every handler freezes its own
+ * form and hands it back through UnfreezeAndRelease.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
@@ -64,8 +66,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
 
         }
@@ -77,99 +78,95 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            DataSources mySources = tempForm.DataSources;
-            UserDataSources myUserSources = mySources.UserDataSources;
-
-            UserDataSource GroupCode = myUserSources.Item("DfGrCodDs");
-            UserDataSource GroupName = myUserSources.Item("DfGrNamDs");
-            UserDataSource GroupRemark = myUserSources.Item("DfGrRmkDs");
-            UserDataSource GroupUse = myUserSources.Item("DfUseDs");
-
             // There is no catch here, so an exception while clearing goes to the caller, but the
-            // finally block still unfreezes the form and releases all seven COM objects.
-            try
-            {
-                tempForm.Freeze(true);
-
-                GroupCode.ValueEx = "";
-                GroupName.ValueEx = "";
-                GroupRemark.ValueEx = "";
-                GroupUse.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                // Objects are released in the reverse order they were fetched, each child before
-                // the collection it came from, with the form last.
-                Memory.ReleaseComObject(GroupUse);
-                Memory.ReleaseComObject(GroupRemark);
-                Memory.ReleaseComObject(GroupName);
-                Memory.ReleaseComObject(GroupCode);
-                Memory.ReleaseComObject(myUserSources);
-                Memory.ReleaseComObject(mySources);
-                Memory.ReleaseComObject(tempForm);
+            // finally block still unfreezes and releases the form.
+            try
+            {
+                tempForm.Freeze(true);
+                ClearGroupDataSources(tempForm);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Unlike the other handlers, the form and document are kept in fields so
-                // OnFormDataUpdateAfter can reuse them. The form is not frozen here, and is
-                // released here only when the update is cancelled; otherwise the after-update
-                // handler still uses it.
+            Form tempForm = null;
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-                // The document stored in this field is the one that OnFormDataUpdateAfter later
-                // writes back to the form with LoadToForm.
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForceDefectType);
+                tempForm.Freeze(true);
+
+                // A document left by an earlier update of this form that never reached its
+                // after-event is dropped first, so a cancelled update leaves nothing behind.
+                string formId = tempForm.UniqueID;
+                pendingUpdates.Remove(formId);
+
+                IDefect tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForceDefectType);
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                }
+                    return;
+                }
+
+                // Only an update that may go on leaves its document for OnFormDataUpdateAfter,
+                // which writes it back to the same form with LoadToForm.
+                pendingUpdates[formId] = tempUdo;
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The form is released on an exception as well as on a false result, so only the
-                // successful path leaves it for the after-update handler.
-                Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// These fields are set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter, and
-        /// are not cleared after use.
-        /// </summary>
-        IDefect tempUdo;
-        Form tempForm;
-        /// <summary>
-        /// Writes the document prepared before the update back to the form. Errors are reported on
-        /// the status bar instead of cancelling anything.
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Documents prepared by OnFormDataUpdateBefore and not yet written back, keyed by the
+        /// unique id of their form. OnFormDataUpdateAfter removes the entry it uses.
+        /// </summary>
+        private readonly Dictionary<string, IDefect> pendingUpdates = new Dictionary<string, IDefect>();
+
+        /// <summary>
+        /// Writes the document prepared before the update back to the same form, and does nothing
+        /// when none was prepared for it. Errors are reported on the status bar instead of
+        /// cancelling anything.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+
+                string formId = tempForm.UniqueID;
+                IDefect tempUdo;
+                if (!pendingUpdates.TryGetValue(formId, out tempUdo))
+                {
+                    return;
+                }
+
+                // The entry is removed before the write, so a failed write is not repeated later
+                // with an outdated document.
+                pendingUpdates.Remove(formId);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezes the form in both the success and error paths; the finally block only
-                // releases the form, so both branches must keep this call.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // Releases the shared form field whether LoadToForm succeeded or threw.
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -184,7 +181,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
                 // When CanDelete is false, the delete is cancelled with a fixed message and the
-                // return skips the clearing; the outer finally still unfreezes and releases the
+                // return skips the clearing; the finally block still unfreezes and releases the
                 // form.
                 if (!tempUdo.CanDelete())
                 {
@@ -192,33 +189,8 @@
                     return;
                 }
 
-                DataSources mySources = tempForm.DataSources;
-                UserDataSources myUserSources = mySources.UserDataSources;
-
-                UserDataSource GroupCode = myUserSources.Item("DfGrCodDs");
-                UserDataSource GroupName = myUserSources.Item("DfGrNamDs");
-                UserDataSource GroupRemark = myUserSources.Item("DfGrRmkDs");
-                UserDataSource GroupUse = myUserSources.Item("DfUseDs");
-
-                // Clears the four user data sources before the delete goes ahead. The inner
-                // finally releases them and their collections, leaving the form to the outer
-                // finally.
-                try
-                {
-                    GroupCode.ValueEx = "";
-                    GroupName.ValueEx = "";
-                    GroupRemark.ValueEx = "";
-                    GroupUse.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(GroupUse);
-                    Memory.ReleaseComObject(GroupRemark);
-                    Memory.ReleaseComObject(GroupName);
-                    Memory.ReleaseComObject(GroupCode);
-                    Memory.ReleaseComObject(myUserSources);
-                    Memory.ReleaseComObject(mySources);
-                }
+                // Clears the four user data sources before the delete goes ahead.
+                ClearGroupDataSources(tempForm);
             }
             catch (Exception ex)
             {
@@ -227,8 +199,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -258,8 +229,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -269,5 +239,69 @@
             // differing only in case, is not handled here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Defect";
         }
+
+        /// <summary>
+        /// User data sources that hold the defect group values shown on the form.
+        /// </summary>
+        private static readonly string[] groupDataSourceIds = { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" };
+
+        /// <summary>
+        /// Empties the group user data sources and releases every COM object fetched for it, also
+        /// when one of the lookups fails. The form itself stays with the caller.
+        /// </summary>
+        private static void ClearGroupDataSources(Form form)
+        {
+            DataSources mySources = null;
+            UserDataSources myUserSources = null;
+            List<UserDataSource> groupSources = new List<UserDataSource>();
+            try
+            {
+                mySources = form.DataSources;
+                myUserSources = mySources.UserDataSources;
+
+                // All sources are fetched before the first one is emptied, so a missing source
+                // leaves the form's values untouched.
+                foreach (string id in groupDataSourceIds)
+                {
+                    groupSources.Add(myUserSources.Item(id));
+                }
+                foreach (UserDataSource groupSource in groupSources)
+                {
+                    groupSource.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // Objects are released in the reverse order they were fetched, each child before
+                // the collection it came from.
+                for (int i = groupSources.Count - 1; i >= 0; i--)
+                {
+                    Memory.ReleaseComObject(groupSources[i]);
+                }
+                if (myUserSources != null) { Memory.ReleaseComObject(myUserSources); }
+                if (mySources != null) { Memory.ReleaseComObject(mySources); }
+            }
+        }
+
+        /// <summary>
+        /// Hands a form back at the end of a handler. The form is released even when unfreezing
+        /// it fails; null means that the handler never obtained a form.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
